Negative money amounts are not read properly from their text form. When the minus sign stands before the currency symbol, as in "-$12.50", the symbol stays in the extracted number, and an amount in accounting style, "($12.50)", silently loses its sign. Both should read as -12.50, including when the value is fetched as text. Amounts whose sign already touches the digits must read as they do today.

ExtractNumber reduces a displayed amount to its numeric part by cutting one continuous piece out of text, from start to end. Both positions come from scans that treat a sign, a comma and a point as numeric along with the digits. That works while everything unwanted sits outside the number. It fails for negative amounts, where the sign may be separated from the digits by a currency symbol or expressed by parentheses and not by a sign at all.

With "-$12.50", start is 0 because the minus counts as numeric, and end is 7, so the result is "-$12.50" again, symbol included. Whatever converts that text afterwards probably rejects it. "($12.50)" is worse: start is 2, end is 7, and the result is "12.50", a well-formed number with the wrong sign. Under the new lines the first input finds its sign at 0, moves past the symbol to position 2 and gives "-12.50". The second has no sign at start but is enclosed in parentheses, so it also gives "-12.50".

I want to keep the cut as it is and correct the sign afterwards. Removing every non-numeric character from the whole text would be shorter, but it would also alter amounts that have something between their digits, such as a space used for grouping, and that is a different change. Dropping only what lies between a leading sign and the next numeric character leaves the rest of the number alone. The characters that end this skip are the same ones the scans accept, so a symbol is treated alike whether or not a sign precedes it, and "-.50" keeps its point.

The parentheses rule applies only when the extracted part does not begin with a sign, so "($-12.50)" gives "-12.50" and not a doubled minus. It also needs both the opening and the closing parenthesis at the very ends of the text. A plus sign gets the same treatment as a minus, so "+$12.50" becomes "+12.50". An amount with a trailing sign, such as "$12.50-", still gives "12.50-", since its sign already touches the digits. Checking start < end first keeps texts with no numeric characters out of the new logic, because there start has run to the end of the text, and a lone "-" still comes back as "-".

A caller that fetches such an amount as text probably notices the difference too, which fits how "$12.50" already comes out as "12.50". It still has to be checked that only amounts go through this method, because a parenthesised value of another kind would now gain a minus. Tests should pin down the two negative forms, the plus form, "$-12.50" and "-12.50" unchanged, a grouped amount like "-$1,234.56" giving "-1,234.56", and a positive amount staying positive.

@@ -114,7 +114,8 @@
 		protected internal Boq(Bdn owner) { connection = owner; }
 
         /// <summary>
-        /// Returns the numeric part of the string.
+        /// Returns the numeric part of the string.  A sign that stands before a currency symbol is
+        /// joined to the digits, and an amount enclosed in parentheses is returned as negative.
         /// </summary>
         /// <param name="text">Value of the string.</param>
         /// <returns>Numeric part of the string.</returns>
@@ -183,6 +184,28 @@
 			}
 			int end = position + 1;
 			string number = Xrg.j(text, start, end);
+			// Without any numeric character start lies past end, and there is no sign to settle.
+			if (start < end)
+			{
+				char first = text[start];
+				if (first == '-' || first == '+')
+				{
+					// The sign can stand before the currency symbol, so whatever separates it from
+					// the digits is dropped. "-$12.50" gives "-12.50".
+					int digits = start + 1;
+					while (digits < end && "+,-.0123456789".IndexOf(text[digits]) < 0)
+					{
+						digits++;
+					}
+					number = first + text.Substring(digits, end - digits);
+				}
+				else if (text[0] == '(' && text[text.Length - 1] == ')')
+				{
+					// Accounting style marks a negative amount with parentheses instead of a sign.
+					// "($12.50)" gives "-12.50".
+					number = "-" + number;
+				}
+			}
 			return number;
 		}
 
